Achievements can only be asked whether they are finished. One made of several conditions keeps its value unchanged until the last condition is met, so a screen cannot show that a player has three of four bonus levels; it sees nothing at all. Screens also have no way to learn that something moved, short of polling the table.

We want to read how far each achievement has come and out of how many steps, how many are finished, and the overall completion. Listeners should be told whenever an achievement's progress changes, including on a reload or while popups are suppressed. Existing calls, stored values and popups must behave as they do now.

The only question the class answers about an entry today is the one in GetAchievement: is its value at or above its required value. That is enough for gating logic, but it throws away everything between nothing and done. A player who is one step short and a player who has not started get the same false.

For an entry that simply counts, a caller can work around this by reading Value and requiredValue from the public table. For an entry with conditions the workaround gives the wrong picture. SetAchievementCondition marks one condition as met, stores it, and then returns as soon as it finds any condition still below its own required value. Set is only reached when none is left, so the entry's own value does not move until the very last condition.

Take an entry with four conditions and a required value of 1, with its value at 0. After three conditions have been met, the present lines leave the value at 0, so Value over requiredValue reads 0 of 1. After the fourth, Set runs and it reads 1 of 1. With the new lines the same sequence reads 1, 2, 3 and 4 out of 4, which is what a progress bar wants to draw.

So progress has to be defined per kind of entry, and the definition belongs here, next to the code that decides when an entry is achieved. The goal is the number of conditions when there are any and the required value otherwise. The progress is the number of met conditions, or the value. I keep the stored value exactly as it is. The tempting alternative, writing the count of met conditions into Value and raising requiredValue to match, would change the meaning of integers already saved on players' devices, and a finished entry saved as 1 would come back as 1 of 4.

I want one guarantee to hold for every entry: progress equals the goal exactly when GetAchievement would say true. Two cases threaten it. The first is an entry with conditions that is set directly to its required value without its conditions being met; it is achieved, so GetProgress returns the full goal before looking at conditions at all.

The second is the reverse. Set stores lower values too, so an entry can have every condition met and still sit below its required value after being set back to 0. Counting conditions would give 4 of 4 for something that is not achieved. I cap the count at one less than the number of conditions, so that entry reads 3 of 4 until it is really achieved. For a counting entry the achieved check already covers anything at or above the required value, so only negative values need a floor of 0.

The cap also makes the announcement come out right for the last condition. When the fourth condition is stored but Set has not yet run, progress is still 3. Set then takes its own reading of 3, raises the value, finds 4 and announces once. The branch for conditions still missing makes its own announcement, because Set is never called there. No path announces the same step twice, and meeting a condition that is already met announces nothing, unless all conditions are met and the entry still sits below its required value.

For the notification I use a plain static event carrying the entry. Polling the table every frame would be possible from outside, but each screen would then have to keep its own copy of the last state and repeat the rules above. Comparing progress before and after, instead of comparing raw values, keeps the event quiet when nothing visible changes. A counter with a required value of 10 that goes from 10 to 11 stays at 10 of 10 and says nothing, while one that falls from 2 to 0 does announce, since a bar has to shrink as well.

In Set the announcement comes last, after the value is stored and after any popup is instantiated. A listener that reads the entry sees the final value, and one that misbehaves cannot keep the value from being saved or the popup from showing. SupressMessages is about popups only: values still change under it, so progress is still announced. I say that in the comment on the event, since someone could reasonably expect otherwise.

Load needs the same treatment, because it overwrites values without going through Set. ResetStoryButton calls it with messages suppressed, probably after clearing the saved data, and a screen open at that moment would otherwise keep showing old bars. I take a reading of every entry first, let the existing loop fill the table, and announce only afterwards. Announcing inside the loop would let a listener that computes the overall figure see some entries from before and some from after. If storage matches what is in memory, a reload stays silent.

For the overall figure I average the fractions of the entries. Summing raw steps instead would let one entry with a very large star target outweigh all the small ones, and finishing a whole set of conditions would hardly register. Averaging gives each achievement the same weight and reaches exactly 1 when all are finished. The count of finished entries is separate, as a screen may well prefer to print a whole number.

GetProgress and GetGoal take either a key or the entry itself. Code that walks the table, as the main menu does, already holds the entry, and so does a listener, so neither should have to search by key again. An unknown key gives 0 for both, in line with GetAchievement answering false for a key that yields no entry. I write System.Math and System.Action out in full instead of importing the System namespace, because Object.Instantiate in Set would otherwise become ambiguous between the two Object types.

One thing subscribers must respect is that a static event outlives a scene. A component that subscribes and is destroyed without unsubscribing would still be called, so the comment on the event says to unsubscribe. Nothing that callers do today changes: the setters keep their signatures, the same keys and integers are stored, and the popup condition is untouched. With no subscribers the announcement does nothing.

Tests should pin the four-condition sequence of 1, 2, 3, 4 with exactly one announcement each, and silence when a met condition is repeated. They should also cover an entry set back to 0 with all conditions met reading one short of its goal, a directly achieved entry reading full, and a counter passing its required value without a further announcement. A reload after changed storage should announce only the entries that moved, with the whole table already up to date when the first listener runs.

@@ -3,7 +3,8 @@
  * value reaches its required value; one with conditions gets there when all of them are met. Values
  * and conditions are kept in IOSDocumentPrefs under the key (and key/condition). Entries 7..11 are the
  * stars of worlds 1..5, entry 12 all stars. On becoming achieved an entry shows its prefab (the
- * popup), unless SupressMessages is set.
+ * popup), unless SupressMessages is set. Progress towards an entry is counted in steps, which are its
+ * conditions or, if it has none, its value; every change of it is announced through ProgressChanged.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	/// When true, values still change and are stored, but no popup is instantiated.
 	/// </summary>
 	public static bool SupressMessages = false;
+
+	/// <summary>
+	/// Raised with the entry after its GetProgress result has changed, up or down, also while
+	/// SupressMessages is set. Being static it outlives scenes, so listeners must unsubscribe when
+	/// they are destroyed.
+	/// </summary>
+	public static event System.Action<AchievementKVPair> ProgressChanged;
 
 	/// <summary>
 	/// SetAchievement(int index, ...) addresses entries by their position in this table, so
@@ -73,6 +81,9 @@
 
 	public static void Load()
 	{
+		int[] before = new int[achievements.Length];
+		for (int i = 0; i < before.Length; i++)
+			before[i] = GetProgress(achievements[i]);
 		foreach (AchievementKVPair a in achievements)
 		{
 			// An entry's value is stored under its key and each condition under key + "/" +
@@ -81,6 +92,9 @@
 			foreach (AchievementCondition c in a.conditionsArray)
 				c.Value = IOSDocumentPrefs.GetInt(a.Key + "/" + c.Key, 0);
 		}
+		// Announced only once the whole table is read, so no listener sees old and new values mixed.
+		for (int i = 0; i < before.Length; i++)
+			AnnounceIfMoved(achievements[i], before[i]);
 	}
 
 	/// <summary>
@@ -102,6 +116,66 @@
 	}
 
 	/// <summary>
+	/// How many steps the entry takes: the number of its conditions, e.g. 4 for
+	/// Grasslands_Bonus_Levels, or its required value when it has none, e.g. 48 for Grasslands_Stars.
+	/// </summary>
+	public static int GetGoal(AchievementKVPair a)
+	{
+		return a.conditionsArray.Length > 0 ? a.conditionsArray.Length : a.requiredValue;
+	}
+
+	public static int GetGoal(string key)
+	{
+		AchievementKVPair a = Find(key);
+		return a == null ? 0 : GetGoal(a);
+	}
+
+	/// <summary>
+	/// How many of the GetGoal steps are done. Equals the goal exactly when the entry is achieved: an
+	/// entry whose conditions are all met but whose value was set back stays one step short.
+	/// </summary>
+	public static int GetProgress(AchievementKVPair a)
+	{
+		if (a.Value >= a.requiredValue) return GetGoal(a);
+		if (a.conditionsArray.Length == 0) return System.Math.Max(a.Value, 0);
+		return System.Math.Min(CountMetConditions(a), a.conditionsArray.Length - 1);
+	}
+
+	public static int GetProgress(string key)
+	{
+		AchievementKVPair a = Find(key);
+		return a == null ? 0 : GetProgress(a);
+	}
+
+	static int CountMetConditions(AchievementKVPair a)
+	{
+		int met = 0;
+		foreach (AchievementCondition c in a.conditionsArray)
+			if (c.Value >= c.requiredValue) met++;
+		return met;
+	}
+
+	public static int GetAchievedCount()
+	{
+		int achieved = 0;
+		foreach (AchievementKVPair a in achievements)
+			if (a.Value >= a.requiredValue) achieved++;
+		return achieved;
+	}
+
+	/// <summary>
+	/// Completion of the whole table from 0 to 1. Every entry weighs the same, however many steps it
+	/// takes, so the star entries do not drown the others.
+	/// </summary>
+	public static float GetOverallProgress()
+	{
+		float sum = 0f;
+		foreach (AchievementKVPair a in achievements)
+			sum += (float)GetProgress(a) / GetGoal(a);
+		return sum / achievements.Length;
+	}
+
+	/// <summary>
 	/// Stores any value, lower ones too; the popup appears only when the value crosses from below
 	/// requiredValue to at or above it, e.g. Pitfall_Champ going 9 to 10 shows it, 10 to 11 does
 	/// not.
@@ -110,10 +184,23 @@
 	{
 		if (a == null) return;
 		bool wasAchieved = a.Value >= a.requiredValue;
+		int before = GetProgress(a);
 		a.Value = value;
 		IOSDocumentPrefs.SetInt(a.Key, value);
 		if (!wasAchieved && value >= a.requiredValue && !SupressMessages && a.prefab != null)
 			Object.Instantiate(a.prefab);
+		// Last, so that the value is stored and the popup shown whatever a listener does.
+		AnnounceIfMoved(a, before);
+	}
+
+	/// <summary>
+	/// Raises ProgressChanged if the entry's progress differs from the given earlier one; a counter
+	/// going past its required value does not count as a change.
+	/// </summary>
+	static void AnnounceIfMoved(AchievementKVPair a, int before)
+	{
+		if (ProgressChanged != null && GetProgress(a) != before)
+			ProgressChanged(a);
 	}
 
 	public static void SetAchievement(string key)
@@ -152,14 +239,19 @@
 	{
 		AchievementKVPair a = Find(key);
 		AchievementCondition c = a.conditionsArray[conditionIndex];
+		int before = GetProgress(a);
 		// A condition is met by setting its value to its own required value and storing it under
 		// key/condition.
 		c.Value = c.requiredValue;
 		IOSDocumentPrefs.SetInt(a.Key + "/" + c.Key, c.Value);
 		// The entry is set to its required value only once every condition is met, e.g. after the
 		// last of 83_Complete..86_Complete.
-		foreach (AchievementCondition other in a.conditionsArray)
-			if (other.Value < other.requiredValue) return;
+		if (CountMetConditions(a) < a.conditionsArray.Length)
+		{
+			// Set is not reached here, so this step has to be announced separately.
+			AnnounceIfMoved(a, before);
+			return;
+		}
 		Set(a, a.requiredValue);
 	}
 }
